When fetching extended custom fields by object or by object and position fails, the error text names an address lookup and never mentions the position. A failed insert omits the object type. Each message should name the operation called and every identifying argument, so that a failure can be traced.

Both lookups that take a typObiektu build an err that starts with PobierzAdres, although the method is PobierzPolaWlasneRozszerzone. Whoever reads that text starts looking at addresses. The overload with idPozycji also accepts the position id and then drops it, so two failures on different positions of one object read exactly the same. WstawPolaWlasneRozszerzone has the same kind of gap: it takes typObiektu but reports only idObiektu, and an id without its type probably does not identify one object.

Take idObiektu 15, idPozycji 4 and a typObiektu whose numeric value is 2, assuming NaString gives plain digits. The position lookup now says "PobierzAdres(15, 2): dt.Rows.Count != 1", and position 5 gives the same text. It will say "PobierzPolaWlasneRozszerzone(15, 4, 2): dt.Rows.Count != 1". The insert goes from "WstawPolaWlasneRozszerzone(15): dt.Rows.Count != 1" to "WstawPolaWlasneRozszerzone(15, 2): dt.Rows.Count != 1".

I keep the existing concatenation with NaString and the cast to int instead of introducing a shared formatter, because three short expressions do not justify one. The position goes between the object id and the type, which follows the parameter order of that overload. The insert declares its type first, but I leave idObiektu at the front, where it stands today, and so the insert lists object and type in the same order as the lookups. The lookup by object has two values and the one by position has three, so the shared method name stays unambiguous.

The methods still set pola to null and return false, and no signature changes. BazaSubiektaNX only constructs this manager, so it is unaffected. Code that compares the old message text would notice the difference; I consider that unlikely, but it should be checked. The comment on the insert claims that only idObiektu is reported, so it has to change too. A test should pin the full err for each of the three methods, use distinct numbers so that swapped arguments show up, and confirm the false result with a null pola.

@@ -46,7 +46,7 @@
         public bool PobierzPolaWlasneRozszerzone(out IPolaWlasneRozszerzoneERP pola, out string err, int idObiektu, TypObiektuPWR_ERP typObiektu)
         {
             pola = null;
-            err = "PobierzAdres(" + idObiektu.NaString() + 
+            err = "PobierzPolaWlasneRozszerzone(" + idObiektu.NaString() +
                 ", " + ((int)typObiektu).NaString() + 
                 "): dt.Rows.Count != 1";
             return false;
@@ -54,12 +54,14 @@
 
         /// <summary>
         /// This overload is chosen when a position id is passed alongside the object id; the
-        /// outcome is the same false with a null result.
+        /// outcome is the same false with a null result. The error text carries the object id,
+        /// the position id and the numeric value of typObiektu, in that order.
         /// </summary>
         public bool PobierzPolaWlasneRozszerzone(out IPolaWlasneRozszerzoneERP pola, out string err, int idObiektu, int idPozycji, TypObiektuPWR_ERP typObiektu)
         {
             pola = null;
-            err = "PobierzAdres(" + idObiektu.NaString() +
+            err = "PobierzPolaWlasneRozszerzone(" + idObiektu.NaString() +
+                ", " + idPozycji.NaString() +
                 ", " + ((int)typObiektu).NaString() +
                 "): dt.Rows.Count != 1";
             return false;
@@ -69,13 +71,16 @@
         #region Dodawanie i usuwanie
 
         /// <summary>
-        /// Inserting also returns false and creates nothing, leaving pola null; only idObiektu goes
-        /// into the message.
+        /// Inserting also returns false and creates nothing, leaving pola null. The message carries
+        /// idObiektu first and then the numeric value of typObiektu, the same order as in the
+        /// lookups.
         /// </summary>
         public bool WstawPolaWlasneRozszerzone(out IPolaWlasneRozszerzoneERP pola, out string err, TypObiektuPWR_ERP typObiektu, int idObiektu)
         {
             pola = null;
-            err = "WstawPolaWlasneRozszerzone(" + idObiektu.NaString() + "): dt.Rows.Count != 1";
+            err = "WstawPolaWlasneRozszerzone(" + idObiektu.NaString() +
+                ", " + ((int)typObiektu).NaString() +
+                "): dt.Rows.Count != 1";
             return false;
         }
         #endregion
